The lists of device families, their sub-devices and their connectors are built on first request, but other callers can already see them while they are being filled. A second thread asking at that moment can get a short family list, null for a family that exists, an empty sub-device list, or a null reference failure on the connector lookup. Every caller should get complete answers from the first request on, whatever the timing. Each family's sub-devices and connectors should also be stated together, so they cannot drift apart. Names, order, null for unknown families and fresh arrays per call must stay as they are.

GetDeviceInformation does two jobs today: it returns the family names, and on the first call it fills two static dictionaries, allSubDeviceNames and allConnectorNames. GetSubDeviceType and GetConnectorName call it purely for that second job and throw its return value away. With a single thread this works. The weakness lies in when the dictionaries become visible to everyone else.

The guard is a null test on allSubDeviceNames, and the first statement inside the guarded block assigns an empty dictionary to that same field. From then on the test says the tables are ready, although not one family has been entered. Everything that follows, from A2 down to M, is written into objects that other threads can already reach.

Take a thread that has finished A2 and A2R and is about to start on A3. A second caller of GetSubDeviceType with "M" finds the field non-null, skips the build, finds no such key and returns null. That is the answer reserved for an unknown family, so the caller has no means of telling that it merely came too early. Once the build is over, the same call returns an empty array.

The connector lookup has a sharper failure. Between the two opening assignments, allSubDeviceNames is set and allConnectorNames is still null. GetConnectorName with "A2" sees null in its own table and calls GetDeviceInformation, which looks at the other table, finds it set and returns at once. The next statement then calls ContainsKey on a null reference. The comment on the fields says that one being non-null implies the other is too, and that holds only after both assignments have run.

There is a subtler case as well. Each family's list is stored in the dictionary before its names are added to it, so a well-timed GetSubDeviceType("A2") can return an empty array or the first few of its four names. On top of that, Dictionary and List make no promise about reads that run alongside a write, so an exception from inside the collections is also possible.

The cure is to keep an unfinished table private. I want the builder to fill a local dictionary and assign it to the static field only as the last step, after M has been entered. A reader then sees either null, in which case it builds a table for itself, or a finished table that nobody modifies again. The field has to be volatile, so that another thread which sees the reference also sees the contents written before it.

I considered putting a lock around the build. It would work, but every lookup would then take the lock or need a double check, and all it buys is avoiding a rare duplicate build. Two threads that start together may each fill a dictionary from the same constants. The results are equal, and whichever assignment comes last stays in the field. Each thread goes on with its own local reference, so neither depends on who wins.

A static initialiser would be shorter still, since the runtime runs it only once. I prefer to keep the build on first request. Devices are probably created far more often than these names are asked for, and the present code deliberately postpones the work. The postponement isn't what is wrong here, so I leave it alone.

Two parallel dictionaries are the other half of the problem. A family has to be entered in both under the same key, and nothing but care keeps them in step. I want one dictionary from family name to a small private object, FamilyLayout, which takes both name arrays in its constructor. One entry then describes a whole family, there is only one reference to publish, and the gap between two assignments cannot exist. FamilyLayout hands out its names only as copies, so the shared arrays never escape.

The build also needs a home of its own. A private static method, GetFamilyLayouts, returns the finished table, and all three public lookups go through it. GetDeviceInformation shrinks to returning the keys, and the other two no longer call a public method for its side effect. The new method uses no instance state. That suits the program, which also creates this device with a null link through DeviceCodeToDevice; the name lookups need no link today and will need none afterwards.

With the new lines, GetSubDeviceType("M") gives an empty array even in the middle of somebody else's first build, because the caller finds null in the field and completes a table itself. GetConnectorName("A2") gives CN3 and CN4 in the same situation, and GetConnectorName("B") gives only CN3. On a quiet system these are the values the present lines return too.

Several details must not move. Families are entered in the order A2, A2R, A3, B, B2, M, and nothing is ever removed, so the keys come out in the order they do now. I keep indexer assignment and avoid Add, because Add would turn a repeated key into an exception where the present code simply overwrites. TryGetValue replaces the pair of ContainsKey and indexer; both ContainsKey and TryGetValue throw ArgumentNullException for a null name, so that outcome is unchanged. An unknown name still gives null.

Some comments stop being true and have to follow. The header speaks of two static tables, the field comment explains a relation between two fields that will no longer be there, and the note in GetConnectorName refers to a separate connector table. Each should describe the single table and the rule that it is published only when complete, since a later maintainer could easily break that rule by moving the assignment up.

A test should first pin the plain contents: the six family names in order, the sub-device and connector names for each, null for an unknown name, and empty sub-device arrays for B and M. It should also overwrite an element in a returned array and check that the next call is unaffected. The timing is harder to pin. A test can release many threads together on the first lookup in a fresh process and demand full answers from all of them, but a pass is only weak evidence. The stronger argument is structural: the static field is assigned in one place, after the last family.

@@ -2,8 +2,9 @@
  * Represents a device of this family reached over a ModbusComm link. It reads three 16-bit device
  * ID words in one request, turns the second and third words into the id and type codes, and stores
  * them in the inherited DeviceIdCode and DeviceTypeCode. The static helpers build a short-lived
- * instance only to run that query. Two static tables, built lazily on first use and shared by all
- * instances, list the sub-device id names and connector names for each type code name.
+ * instance only to run that query. One static table, built on first use, published only when it is
+ * complete and shared by all instances, holds the sub-device id names and connector names for each
+ * type code name.
  * ElementObject ties ProductorName and ConnectorName to that family layout.
  */
 using PelreLin.DIAStudio.Interface;
@@ -21,6 +22,40 @@
 {
     public sealed class SolradexServiceDevice : SolradexDevice, IProductInformation, IDisposable
     {
+        /// <summary>
+        /// The fixed names of one device family: its sub-device id names and its connector names.
+        /// Both are given together, so a family cannot be entered with only one of them. The names
+        /// do not change after construction and leave this class only as copies.
+        /// </summary>
+        private sealed class FamilyLayout
+        {
+            private readonly string[] subDeviceNames;
+            private readonly string[] connectorNames;
+
+            public FamilyLayout(string[] subDeviceNames, string[] connectorNames)
+            {
+                this.subDeviceNames = subDeviceNames;
+                this.connectorNames = connectorNames;
+            }
+
+            /// <summary>
+            /// Copies the sub-device id names in table order. The result is empty for a family that
+            /// has none.
+            /// </summary>
+            public string[] CopySubDeviceNames()
+            {
+                return subDeviceNames.ToArray();
+            }
+
+            /// <summary>
+            /// Copies the connector names in table order.
+            /// </summary>
+            public string[] CopyConnectorNames()
+            {
+                return connectorNames.ToArray();
+            }
+        }
+
         public event EventHandler ProductChangeded;
 
         /// <summary>
@@ -103,11 +138,11 @@
         }
         
         /// <summary>
-        /// Both tables are assigned in the same block, so once allSubDeviceNames is non-null
-        /// allConnectorNames is too. The Get methods below rely on this.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> allSubDeviceNames = null;
-        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> allConnectorNames = null;
+        /// Null until the first lookup. A table is assigned here only after every family has been
+        /// entered, and it is never changed afterwards, so a reader sees either null or the whole
+        /// table. The field is volatile so that this also holds between threads.
+        /// </summary>
+        private static volatile System.Collections.Generic.Dictionary<string, FamilyLayout> familyLayouts = null;
         private ModbusComm modbusComm;
 
         /// <summary>
@@ -158,71 +193,66 @@
         /// </summary>
         public string[] GetDeviceInformation()
         {
-            // Fills the tables once on the first call, and later calls just return the stored
-            // family names: A2, A2R, A3, B, B2 and M.
-            if (allSubDeviceNames == null)
-            {
-                allSubDeviceNames = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
-                allConnectorNames = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
-                System.Collections.Generic.List<string> DeviceIdList;
+            // The family names in table order: A2, A2R, A3, B, B2 and M.
+            return GetFamilyLayouts().Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the complete family table and builds it when no finished one is there yet. Two
+        /// threads that start together may each build a table, but both hold the same names, so it
+        /// does not matter which of them stays in the field.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, FamilyLayout> GetFamilyLayouts()
+        {
+            System.Collections.Generic.Dictionary<string, FamilyLayout> layouts = familyLayouts;
+            if (layouts == null)
+            {
+                layouts = new System.Collections.Generic.Dictionary<string, FamilyLayout>();
                 //A2
-                allSubDeviceNames[SolradexDeviceTypeCode.A2.ToString()] = DeviceIdList = new System.Collections.Generic.List<string>();
-                System.Collections.Generic.List<string> connectorList;
-                allConnectorNames[SolradexDeviceTypeCode.A2.ToString()] = connectorList = new System.Collections.Generic.List<string>();
-                //
-                DeviceIdList.Add(SolradexDeviceIdCode.A2E.ToString());
-                DeviceIdList.Add(SolradexDeviceIdCode.A2F.ToString());
-                DeviceIdList.Add(SolradexDeviceIdCode.A2L.ToString());
-                DeviceIdList.Add(SolradexDeviceIdCode.A2N.ToString());
-                //
-                connectorList.Add(CnConnectorName.CN3.ToString());
-                connectorList.Add(CnConnectorName.CN4.ToString());
+                layouts[SolradexDeviceTypeCode.A2.ToString()] = new FamilyLayout(
+                    new string[]
+                    {
+                        SolradexDeviceIdCode.A2E.ToString(),
+                        SolradexDeviceIdCode.A2F.ToString(),
+                        SolradexDeviceIdCode.A2L.ToString(),
+                        SolradexDeviceIdCode.A2N.ToString()
+                    },
+                    new string[] { CnConnectorName.CN3.ToString(), CnConnectorName.CN4.ToString() });
                 #region A2R
-                allSubDeviceNames[SolradexDeviceTypeCode.A2R.ToString()] = DeviceIdList = new System.Collections.Generic.List<string>();
-                allConnectorNames[SolradexDeviceTypeCode.A2R.ToString()] = connectorList = new System.Collections.Generic.List<string>();
-                //
-                DeviceIdList.Add(SolradexDeviceIdCode.A2RF.ToString());
-                //
-                connectorList.Add(CnConnectorName.CN3.ToString());
-                connectorList.Add(CnConnectorName.CN4.ToString());
+                layouts[SolradexDeviceTypeCode.A2R.ToString()] = new FamilyLayout(
+                    new string[] { SolradexDeviceIdCode.A2RF.ToString() },
+                    new string[] { CnConnectorName.CN3.ToString(), CnConnectorName.CN4.ToString() });
                 #endregion
                 #region A3
-                allSubDeviceNames[SolradexDeviceTypeCode.A3.ToString()] = DeviceIdList = new System.Collections.Generic.List<string>();
-                allConnectorNames[SolradexDeviceTypeCode.A3.ToString()] = connectorList = new System.Collections.Generic.List<string>();
-                //
-                DeviceIdList.Add(SolradexDeviceIdCode.A3M.ToString());
-                DeviceIdList.Add(SolradexDeviceIdCode.A3L.ToString());
-                DeviceIdList.Add(SolradexDeviceIdCode.A3E.ToString());
-                //
-                connectorList.Add(CnConnectorName.CN3.ToString());
-                connectorList.Add(CnConnectorName.CN4.ToString());
+                layouts[SolradexDeviceTypeCode.A3.ToString()] = new FamilyLayout(
+                    new string[]
+                    {
+                        SolradexDeviceIdCode.A3M.ToString(),
+                        SolradexDeviceIdCode.A3L.ToString(),
+                        SolradexDeviceIdCode.A3E.ToString()
+                    },
+                    new string[] { CnConnectorName.CN3.ToString(), CnConnectorName.CN4.ToString() });
                 #endregion
                 #region B
-                // No id names are added for B, and likewise for M, so their sub-device lists stay
-                // empty.
-                allSubDeviceNames[SolradexDeviceTypeCode.B.ToString()] = DeviceIdList = new System.Collections.Generic.List<string>();
-                allConnectorNames[SolradexDeviceTypeCode.B.ToString()] = connectorList = new System.Collections.Generic.List<string>();
-                //
-                connectorList.Add(CnConnectorName.CN3.ToString());
+                // B and M have no id names, so their sub-device lists are empty.
+                layouts[SolradexDeviceTypeCode.B.ToString()] = new FamilyLayout(
+                    new string[0],
+                    new string[] { CnConnectorName.CN3.ToString() });
                 #endregion
                 #region B2
-                allSubDeviceNames[SolradexDeviceTypeCode.B2.ToString()] = DeviceIdList = new System.Collections.Generic.List<string>();
-                allConnectorNames[SolradexDeviceTypeCode.B2.ToString()] = connectorList = new System.Collections.Generic.List<string>();
-                //
-                DeviceIdList.Add(SolradexDeviceIdCode.B2F.ToString());
-                DeviceIdList.Add(SolradexDeviceIdCode.B2L.ToString());
-                //
-                connectorList.Add(CnConnectorName.CN3.ToString());
+                layouts[SolradexDeviceTypeCode.B2.ToString()] = new FamilyLayout(
+                    new string[] { SolradexDeviceIdCode.B2F.ToString(), SolradexDeviceIdCode.B2L.ToString() },
+                    new string[] { CnConnectorName.CN3.ToString() });
                 #endregion
                 #region M
-                allSubDeviceNames[SolradexDeviceTypeCode.M.ToString()] = DeviceIdList = new System.Collections.Generic.List<string>();
-                allConnectorNames[SolradexDeviceTypeCode.M.ToString()] = connectorList = new System.Collections.Generic.List<string>();
-                //
-                connectorList.Add(CnConnectorName.CN3.ToString());
-                connectorList.Add(CnConnectorName.CN4.ToString());
-                #endregion
-            }
-            return allSubDeviceNames.Keys.ToArray();
+                layouts[SolradexDeviceTypeCode.M.ToString()] = new FamilyLayout(
+                    new string[0],
+                    new string[] { CnConnectorName.CN3.ToString(), CnConnectorName.CN4.ToString() });
+                #endregion
+                // This must stay the last step: other threads use the table as soon as it is here.
+                familyLayouts = layouts;
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -232,22 +262,20 @@
         {
             // An unknown name gives null, while B or M gives an empty array. Each call returns a
             // new copy, so callers cannot change the shared table.
-            if (allSubDeviceNames == null)
-                GetDeviceInformation();
-            if (allSubDeviceNames.ContainsKey(deviceType))
-                return allSubDeviceNames[deviceType].ToArray();
+            FamilyLayout layout;
+            if (GetFamilyLayouts().TryGetValue(deviceType, out layout))
+                return layout.CopySubDeviceNames();
             else
                 return null;
         }
 
         public string[] GetConnectorName(string deviceType)
         {
-            // Same lookup as GetSubDeviceType, but over the connector table: for example, "A2"
+            // Same lookup as GetSubDeviceType, but for the connector names: for example, "A2"
             // gives CN3 and CN4, and "B" gives only CN3.
-            if (allConnectorNames == null)
-                GetDeviceInformation();
-            if (allConnectorNames.ContainsKey(deviceType))
-                return allConnectorNames[deviceType].ToArray();
+            FamilyLayout layout;
+            if (GetFamilyLayouts().TryGetValue(deviceType, out layout))
+                return layout.CopyConnectorNames();
             else
                 return null;
         }
